The digital display settings let people set the background and the digit color only one at a time. Getting a readable pair means two separate picks, and the preview can pass through an unreadable mix on the way. There is also no quick way back to the standard medium blue and light blue. Please offer a choice of ready-made blue, green, amber and red schemes in the same settings group, setting both colors together. The choice should show which scheme the current colors match, or custom if none, and stay in step when either color is edited. Picking custom must leave the colors alone.

The two colors of this display only make sense as a pair: digits are legible only against the background behind them. Yet what the property browser gets today is two independent Color properties, BackColor and DigitColor, both in the "Digital display Settings" category. Nothing ties them together, so the user has to find two colors that work and enter them separately. Since each setter stores its value and forwards it to the container's display at once, a display on screen also goes through whatever mix lies between the two picks.

Take a display on the defaults, MediumBlue behind LightBlue, that somebody wants in green. Under the present lines they set BackColor to DarkGreen and then DigitColor to LightGreen, and in between the display has light blue digits on dark green. Returning to the defaults takes two more picks, and the names MediumBlue and LightBlue have to be remembered, because the grid offers nothing that marks them as the defaults. With the new property, choosing Green gives DarkGreen and LightGreen in one step, and choosing Blue gives MediumBlue and LightBlue back.

I want the scheme to be a third property on this same object. The configuration form hands a DigitalDisplayProperties straight to its property grid as the selected object, so a public enum property with the usual attributes appears there as a drop-down without any work on the form. Buttons or a menu on the form would also do, but they would put knowledge of this display's colors into code that otherwise only hosts a grid.

The main design question is whether to store the chosen scheme. I prefer not to. A stored scheme would go stale as soon as one color is edited by hand, and it would need an initial value for colors copied from an existing display. Working it out from _BackColor and _DigitColor on every read avoids both problems: the answer is the pair that matches, or Custom if no pair does. The constructor then needs no change, and opening the settings for a display with unusual colors reports Custom without touching them.

The comparison needs some care. Equality on Color also takes into account whether the color is a named one, so Color.FromArgb(0, 0, 205) does not equal Color.MediumBlue although the two look identical. Colors copied from a display may well have lost their names. Comparing ToArgb results treats them as the same, so that background together with LightBlue digits reads as Blue. Changing only the digits to White turns the result into Custom, because both halves must match.

For applying a scheme I go through the BackColor and DigitColor setters and do not write the fields. They already store first and forward to the display when one exists, so the scheme works equally with no display attached and there is no second forwarding path to maintain. The two assignments still happen one after the other, but within a single user action, which is enough to remove the intermediate choice. Custom names no pair, so assigning it has to leave both colors as they are. I treat a number outside the table the same way, since an enum can carry one through a cast and an index error would help nobody.

The pairs fit in a small static table whose row number is the enum value, with Custom at -1 so that it has no row. A switch would serve for applying, but reading needs the reverse lookup, and one table covers both directions. The cost is that the enum and the table must keep the same order, which deserves a comment beside them.

The grid also has to redraw the other entries after an edit. Without a hint it may go on showing old colors after a scheme is picked, or an old scheme after a color is changed. Marking all three properties with RefreshProperties.All covers both directions. For BackColor and DigitColor that is only metadata: their types, names and accessors remain as they are, so code that uses them is unaffected. The header comment speaks of "both setters", which becomes loose once there is a third, so it should say color setters and describe the scheme.

A test should pin down that a container without a display starts as Blue, that each scheme reads back as itself after being assigned, and that both colors reach an attached display. It should also check that editing one color gives Custom, that assigning Custom changes neither color, and that a background built from 0, 0, 205 still counts as Blue. The redrawing is best checked by hand in the configuration form.

@@ -3,8 +3,9 @@
  * attribute-driven property browsers, and passes each change on to the container's DigitalDisplay
  * when one exists. The constructor first brings AnnunciatorType into line with the container's
  * WidgetModel. It then copies the colors from the existing display, or keeps the MediumBlue and
- * LightBlue defaults if there is none. Both setters store the new value locally before forwarding
- * it, so the getters return the last value assigned.
+ * LightBlue defaults if there is none. Both color setters store the new value locally before
+ * forwarding it, so their getters return the last value assigned. ColorScheme sets both colors
+ * from a ready-made pair; it is not stored, but worked out from the current colors when read.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,18 @@
         WidgetContainer _WidgetContainer;
         Color _BackColor = Color.MediumBlue;
         Color _DigitColor = Color.LightBlue;
+        /// <summary>
+        /// Ready-made color pairs. Each value except Custom is a row number in _SchemeColors.
+        /// </summary>
+        public enum DisplayColorScheme { Custom = -1, Blue, Green, Amber, Red }
+        // Back color and digit color of each scheme, in the order of DisplayColorScheme.
+        static readonly Color[,] _SchemeColors =
+        {
+            { Color.MediumBlue, Color.LightBlue },
+            { Color.DarkGreen, Color.LightGreen },
+            { Color.Black, Color.Orange },
+            { Color.Black, Color.Red }
+        };
         public DigitalDisplayProperties(WidgetContainer Widget)
             : base(Widget)
         {
@@ -38,6 +51,7 @@
         /// </summary>
         /// <value>The color of the back.</value>
         [DescriptionAttribute("Select Color for Background")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         [CategoryAttribute("Digital display Settings")]
         public Color  BackColor
         {
@@ -59,6 +73,7 @@
         /// <value>The color of the digit.</value>
         [DisplayName("Digit Color")]
         [DescriptionAttribute("Select Segment color")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         [CategoryAttribute("Digital display Settings")]
         public Color  DigitColor
         {
@@ -74,5 +89,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets the back color and the digit color as a ready-made pair.
+        /// </summary>
+        /// <value>The scheme that matches both colors, or Custom when none does.</value>
+        [DisplayName("Color Scheme")]
+        [DescriptionAttribute("Select Background and Segment color together")]
+        [CategoryAttribute("Digital display Settings")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public DisplayColorScheme ColorScheme
+        {
+            get
+            {
+                // ARGB values are compared, so an unnamed color still matches its named equal.
+                for (int row = 0; row < _SchemeColors.GetLength(0); row++)
+                {
+                    if (_BackColor.ToArgb() == _SchemeColors[row, 0].ToArgb()
+                        && _DigitColor.ToArgb() == _SchemeColors[row, 1].ToArgb())
+                    {
+                        return (DisplayColorScheme)row;
+                    }
+                }
+                return DisplayColorScheme.Custom;
+            }
+            set
+            {
+                // Custom, like any value without a row, leaves the current colors alone.
+                int row = (int)value;
+                if (row >= 0 && row < _SchemeColors.GetLength(0))
+                {
+                    this.BackColor = _SchemeColors[row, 0];
+                    this.DigitColor = _SchemeColors[row, 1];
+                }
+            }
+        }
     }
 }
